The visual tree search in the TreeView selection behavior handles null more than once: it filters its own results and re-checks a root it already tolerates. Simplify it so null is dealt with in one place, while the same container is found for every input.

FindVisualChildren only walks its argument when obj is not null, so a null root already gives an empty sequence. GetTreeViewItem nevertheless tests obj for null before calling it, then loops by hand to return the first match, or null at the end. The recursive loop also passes its results through Where(x => x is not null), although the only value the method creates itself comes from a successful type pattern, which never matches null. The extra checks suggest cases that cannot occur, and a reader has to work out that they are harmless.

I keep the guard in FindVisualChildren and say in a comment what it promises, because that is the method that touches the tree. The opposite choice, guarding only in GetTreeViewItem, would leave the search unsafe for any other root it is given. With that settled, the filter can go, and the lookup becomes a FirstOrDefault over the sequence, which states "first match or null" directly. System.Linq is still needed for that call.

Take a null obj: today GetTreeViewItem returns null from its early check; afterwards the sequence is empty and FirstOrDefault returns null. Take two containers, A then B in search order, that both have the sought object as DataContext: today the loop returns A, and FirstOrDefault returns A as well. It also stops there, so the lazy walk goes no further than before.

The comparison must remain == between two object-typed operands, since switching to Equals would let equal but distinct items match. A null item also behaves as before: it matches the first container whose DataContext is null, if there is one. A test should pin down the null root, the first of two matches, a match nested under another TreeViewItem, and a null result when nothing matches. It needs an STA thread and a tree whose containers have been generated.

@@ -47,6 +47,7 @@
 
         private static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj) where T : Visual
         {
+            // A null root gives an empty sequence, so callers need no check of their own.
             if (obj is not null)
             {
                 // Pre-order and depth-first: a match is yielded before its descendants, and the
@@ -59,7 +60,7 @@
                         yield return t;
                     }
 
-                    foreach (var childOfChild in FindVisualChildren<T>(child).Where(x => x is not null))
+                    foreach (var childOfChild in FindVisualChildren<T>(child))
                     {
                         yield return childOfChild;
                     }
@@ -69,23 +70,10 @@
 
         private static TreeViewItem GetTreeViewItem(DependencyObject obj, object item)
         {
-            if (obj is null)
-            {
-                return null;
-            }
-
             // Only items whose containers exist in the visual tree can be found; otherwise the
             // result is null and the selection stays as it was.
-            foreach (var child in FindVisualChildren<TreeViewItem>(obj))
-            {
-                // The comparison is by reference, and the first match in search order wins.
-                if (child.DataContext == item)
-                {
-                    return child;
-                }
-            }
-
-            return null;
+            // The comparison is by reference, and the first match in search order wins.
+            return FindVisualChildren<TreeViewItem>(obj).FirstOrDefault(child => child.DataContext == item);
         }
 
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
